The index metadata reader only lets callers read a column's name, even though its query already returns the index name, unique flag, column order, column type and table name. Nor can callers tell where one index's rows end and the next begins, because the index key is used for ordering but never returned. Code that generates CREATE INDEX statements needs all of this.

MDUtil_Index selects IDX.TABLEKEY, TABLENAME, PRODFAMILY, IDX.NAME, IDX.UNIQUEFLAG, LINK.COLORDER, COLNAME and TYPE, and it orders by IDX.TABLEKEY, IDX.INDEXKEY, LINK.COLORDER. Its only getter is GetColumnName. A caller that wants to write CREATE INDEX has to index the DataRow directly by column name to get the index name or uniqueness, which skips the 6002 handling and DBNull mapping that GetText provides. The bigger gap is grouping. The rows of one index sit next to each other because of IDX.INDEXKEY in the ORDER BY, but that key is not in the SELECT, so a caller can only spot a boundary by comparing NAME.

Comparing by name is not reliable after LoadAll, which covers every table. Say table 5's last index in key order and table 6's first index are both named IX_CODE. Their rows are adjacent, and name comparison treats them as one index, so the caller would emit one CREATE INDEX with the columns of both. Comparing keys is reliable. With keys 10, 10, 11 the boundaries are rows 1 and 3, whatever the names are.

So I add IDX.INDEXKEY to the SELECT right after IDX.TABLEKEY. The DataSet gains a column, and callers that read by name see no other change. I update the comment on SELECT to say why the key is there. Then I give MDUtil_Index getters in the same style as its siblings, all going through GetText: GetIndexKey, GetIndexName, GetTableName, GetColOrder and GetColumnType. I add IsUnique on GetFlag, so "Y", "y" and " Y" all count as unique and DBNull counts as not unique. These take out parameters like MDUtil_Column's getters. The existing ref-taking GetColumnName stays exactly as it is.

I also add StartsNewIndex(oRow, oPrevRow, out bValue), which puts the boundary test in one place instead of leaving each caller to compare key texts. With a null previous row it returns true, since the first row always starts an index. Otherwise it reads INDEXKEY from both rows and returns true when the texts differ. For rows with keys 10, 10, 11 it gives true, false, true. If either row lacks the INDEXKEY column, for example a DataRow from an older DataSet, it returns the 6002 Result with bValue false, in line with GetFlag giving false on a missing column. INDEXKEY comes from the driving table through INNER joins, so it should never be DBNull.

A test should load two tables whose adjacent indexes share a name and check that StartsNewIndex splits them. It should check that IsUnique reads "Y", "N" and DBNull correctly. It should check that a row from a DataTable without INDEXKEY gives error 6002 and false rather than an exception. It should also confirm that GetColumnName still returns COLNAME unchanged.

@@ -540,10 +540,11 @@
     {
         /// <summary>
         /// Every join except the one to PF is INNER, so an index without linked columns gives no
-        /// row; TYPE holds the column's SQLTYPE.
+        /// row; TYPE holds the column's SQLTYPE. INDEXKEY is selected so callers can tell where one
+        /// index's rows end, since two adjacent indexes of different tables may share a NAME.
         /// </summary>
         private const string SELECT =
-            "SELECT IDX.TABLEKEY, TBL.NAME AS TABLENAME, PF.NAME AS PRODFAMILY, IDX.NAME, IDX.UNIQUEFLAG, " +
+            "SELECT IDX.TABLEKEY, IDX.INDEXKEY, TBL.NAME AS TABLENAME, PF.NAME AS PRODFAMILY, IDX.NAME, IDX.UNIQUEFLAG, " +
             "LINK.COLORDER, COL.NAME AS COLNAME, COL.SQLTYPE AS TYPE " +
             "FROM METADATA.DBINDEX IDX " +
             "INNER JOIN METADATA.DBCOLUMNINDEXLINK LINK ON LINK.INDEXKEY = IDX.INDEXKEY " +
@@ -560,5 +561,44 @@
         }
 
         public static Result GetColumnName(DataRow oRow, ref string sValue) { return GetText(oRow, "COLNAME", out sValue); }
+
+        public static Result GetIndexKey(DataRow oRow, out string sValue) { return GetText(oRow, "INDEXKEY", out sValue); }
+
+        public static Result GetIndexName(DataRow oRow, out string sValue) { return GetText(oRow, "NAME", out sValue); }
+
+        public static Result GetTableName(DataRow oRow, out string sValue) { return GetText(oRow, "TABLENAME", out sValue); }
+
+        public static Result GetColOrder(DataRow oRow, out string sValue) { return GetText(oRow, "COLORDER", out sValue); }
+
+        public static Result GetColumnType(DataRow oRow, out string sValue) { return GetText(oRow, "TYPE", out sValue); }
+
+        /// <summary>
+        /// True when UNIQUEFLAG holds Y, so the index is created UNIQUE.
+        /// </summary>
+        public static Result IsUnique(DataRow oRow, out bool bValue) { return GetFlag(oRow, "UNIQUEFLAG", out bValue); }
+
+        /// <summary>
+        /// True when oRow is the first row of its index: oPrevRow is null or has another INDEXKEY.
+        /// A missing INDEXKEY column in either row gives false with the 6002 error.
+        /// </summary>
+        public static Result StartsNewIndex(DataRow oRow, DataRow oPrevRow, out bool bValue)
+        {
+            bValue = false;
+            string sKey;
+            Result oResult = GetText(oRow, "INDEXKEY", out sKey);
+            if (!oResult.IsSuccess)
+            {
+                return oResult;
+            }
+            if (oPrevRow == null)
+            {
+                bValue = true;
+                return oResult;
+            }
+            string sPrevKey;
+            oResult = GetText(oPrevRow, "INDEXKEY", out sPrevKey);
+            bValue = oResult.IsSuccess && sKey != sPrevKey;
+            return oResult;
+        }
     }
 }
